The admin read routes that dashboards call most often are tested only with one row at a time. These are the brand and address lists with their per-row counts, the newest raw record of an address, and a machine's tags, collect records and production trend. Most of those rows have a count of 1. Work to make these reads cheaper therefore has nothing to catch a wrong result. A faster version could mix counts between rows, take the newest record across all addresses, or add another machine's rows, and every fact would still pass. The tests should check per-row results with several rows present at once.

The facts in this class check every admin route, but the checks on the busiest read paths are narrow. The brand list is read once, and only the original brand's row is inspected. Its mappingCount of 2 is the only count seen. The collect-address list is checked through a page of one item whose machineCount is 1. The raw-json lookup without recordId is checked with two records for address a, and b's record is at the same NOW() as a's newest. The machine tags and collect records have one neighbouring device in the data, and only one side of that pair is read.

These list and detail reads are probably the first candidates for speed work. They run once per page view, and the counts probably come from a query per row or a grouped join. If someone folds them into a single aggregate query, or caches the latest-tag and newest-record lookups, the present facts cannot tell right from wrong. A grouped count with a bad join key could give 1 to every row. It would still satisfy the single address with one machine. A newest-record query that loses its address filter would return b's '{}' only by chance, because the two rows tie on time.

Before anyone makes these paths faster, I want the tests to pin what they must return when several rows compete. That means every row of one read carries its own count, including zero. The newest lookup stays bound to the address it was asked for. A machine's trend, tags and records ignore another machine's rows even when that machine has more of them. No check is loosened. Every existing assertion stays, and the new ones sit beside them or in new facts.

In the brand fact I read the list once into a local and take the original row from it, so the assertion (0, 2) on isEnabled and mappingCount is unchanged. I also create a brand with no mappings, named "Plain". That gives three brands in the list: the original, its copy and Plain. The copy must show mappingCount 2 and Plain must show 0. Plain is never toggled, so its isEnabled must be 1, which matches the existing comment that a new brand starts enabled. If the count were computed wrongly across rows, Plain would probably show 2 or the copy 0, and the new lines would catch it.

In the collect-address fact I add one more CollectRaw row for b, at NOW() plus one minute, with RawJson {"n":3}. That row is newer than anything a has. The existing assertion that a's raw-json without recordId returns {"n":2} then means something stronger. Under the present data, a lookup that ignored the address could still return {"n":2} or '{}' depending on tie order. With the new row, such a lookup would return {"n":3} and fail. The count of a's collect records stays at 2 because the new row belongs to b. The later checks with recordId={other} and b + 5 are not affected.

A new fact covers machineCount on a full page. It creates three addresses: "Busy" gets three machines, "Single" gets one and "Empty" gets none. Reading the list without pageSize must give three items, with machineCount 3, 1 and 0 looked up by id, not by position, because the list order is not something these facts rely on. A second read with pageSize=2 must report total 3 and two items. That mirrors the existing pageSize=1 check, where total counted every match, though only one address matched there. The machines route for Busy must list three machines. That is the per-address read a dashboard probably opens from the count.

In the machine fact, DEV-2 already has a single 'Status' tag with value 'alarm', but only DEV-1's side is read. I add checks that DEV-2's latest-tags list has one entry and that its status reads "alarm". The existing rule for DEV-1 is that a Status tag wins over the MachineStatus row, and DEV-2 has no status row at all. So "alarm" is the expected value, and the device-code match must work in both directions.

A second new fact handles a machine pair where the other machine has more of everything. OWN-1 gets tags Status running and PartCount 5. OWN-2 gets Status alarm, PartCount 50 and a Feed tag. OWN-1 gets one CollectAnalysis row with partCount 2 and OWN-2 gets two. In DailyProduction, OWN-1 has 2 today, and OWN-2 has 20 today and 30 yesterday. OWN-2 also gets one ProductionSegment, 'O200'. The reads must give running and "5" for first's status, tag counts 2 and 3, first's single collect record with partCount 2, and two records for the other machine. first's trend must be 0,0,0,0,0,0,2 and the other machine's 0,0,0,0,0,30,20, with yesterday at index 5, just as two days ago sits at index 4 in the existing trend. first's today list must be empty, and the other machine's today list must hold only O200.

That trend pair is the sharpest example. A trend that grouped by date and dropped the machine filter would report 22 for first today and 30 yesterday. The expected arrays rule that out exactly. Because both machines also keep their own values, a cache keyed only by date would fail as well.

In the worker fact, after Li binds m2, I add two checks. Li's machine list must be exactly M2, and the available machines must be exactly m1. The existing count of 2 after Li is deleted stays as it is. These checks pin the state before the delete, so the later count proves the delete freed m2 and not something else.

A last new fact gives available-machines more than one bound row per worker. Five machines, AV-1 to AV-5, are created. The first worker binds two of them and the second worker binds one. The available list must be exactly the last two ids. The first worker's list must be AV-1 and AV-2. The machine detail for the third machine must name the second worker. Unbinding the first worker from AV-1 brings the available count to 3. Binding AV-1 to the second worker then brings it back to 2, and AV-1's worker becomes the second worker. An available-machines query that excluded only one worker's machines, or that held onto a binding after unbind, would fail here.

The header comment says Single only passes when a fact's own rows are the only ones listed. These new facts follow the same pattern: they read only rows they create, and they use Single only where one row is expected. Ids are compared after sorting, or looked up by id, so no new assertion depends on list order except the trend. The trend's order is already fixed as oldest first.

Some values the new assertions rely on should still be confirmed against the routes. One is that an address without machines reports machineCount 0 rather than null, which a LEFT JOIN with COUNT would probably give. Another is that a worker may hold more than one machine. The existing fact already suggests this, since the machines list is a list. The new facts use only routes, query parameters, tables and columns the class already uses, so they need no new helpers or imports.

@@ -33,10 +33,18 @@
             Assert.Equal("Renamed-副本", (string)detail["brandName"]);
             Assert.Equal(new[] { "parts", "run" }, detail["mappings"].Select(m => (string)m["sourceField"]));
             Ok(Put($"api/admin/brand/{id}/toggle"));
-            var row = Ok(Get("api/admin/brand"))["list"].Single(b => (int)b["id"] == id);
+            var plain = Create("api/admin/brand", new { brandName = "Plain" });
+            // The list is read once and every row carries its own mappingCount, so the counts are
+            // checked side by side for the original, its copy and a brand without mappings.
+            var list = Ok(Get("api/admin/brand"))["list"];
+            Assert.Equal(3, list.Count());
+            var row = list.Single(b => (int)b["id"] == id);
             // One toggle takes a new brand from enabled to 0. The original still counts its 2
             // mappings after being copied.
             Assert.Equal((0, 2), ((int)row["isEnabled"], (int)row["mappingCount"]));
+            Assert.Equal(2, (int)list.Single(b => (int)b["id"] == copy)["mappingCount"]);
+            // Plain was never toggled, so it is still enabled, and it has no mappings to count.
+            Assert.Equal((1, 0), ((int)list.Single(b => (int)b["id"] == plain)["isEnabled"], (int)list.Single(b => (int)b["id"] == plain)["mappingCount"]));
             Assert.Equal(5, Ok(Get("api/admin/brand/standard-fields"))["list"].Count());
         }
 
@@ -79,6 +87,9 @@
             var older = Log("INSERT INTO CollectRaw (CollectAddressId, CollectTime, RawJson) VALUES (@a, NOW() - INTERVAL 1 MINUTE, '{\"n\":1}')", new { a });
             Log("INSERT INTO CollectRaw (CollectAddressId, CollectTime, RawJson) VALUES (@a, NOW(), '{\"n\":2}')", new { a });
             var other = Log("INSERT INTO CollectRaw (CollectAddressId, CollectTime, RawJson) VALUES (@b, NOW(), '{}')", new { b });
+            // b also gets a record newer than any of a's. The newest lookup for a must still stop
+            // at a's own records rather than at the newest row overall.
+            Log("INSERT INTO CollectRaw (CollectAddressId, CollectTime, RawJson) VALUES (@b, NOW() + INTERVAL 1 MINUTE, '{\"n\":3}')", new { b });
             Assert.Equal(2, Ok(Get($"api/admin/collect-address/{a}/collect-records"))["list"].Count());
             // Without recordId, the newest record of the address is returned.
             Assert.Equal("{\"n\":2}", (string)Ok(Get($"api/admin/collect-address/{a}/raw-json"))["rawJson"]);
@@ -101,6 +112,28 @@
             // does not exist, so count is 1.
             Assert.Equal(1, (int)Ok(Post("api/admin/collect-address/batch-delete", new { ids = new[] { used, free, free + 9 } }))["count"]);
             Assert.Equal("U", (string)Ok(Get("api/admin/collect-address"))["items"].Single()["name"]);
+        }
+
+        [Fact]
+        public void Address_list_counts_machines_for_every_row_of_a_page()
+        {
+            var busy = Create("api/admin/collect-address", new { name = "Busy", url = "b" });
+            var single = Create("api/admin/collect-address", new { name = "Single", url = "s" });
+            var empty = Create("api/admin/collect-address", new { name = "Empty", url = "e" });
+            for (var i = 0; i < 3; i++)
+                Create("api/admin/machine", new { deviceCode = $"BUSY-{i}", collectAddressId = busy });
+            Create("api/admin/machine", new { deviceCode = "SINGLE", collectAddressId = single });
+            // Every row of one page carries its own machine count, including 0 for an address
+            // without machines, so no count may leak from one row into another.
+            var items = Ok(Get("api/admin/collect-address"))["items"];
+            Assert.Equal(3, items.Count());
+            Assert.Equal(3, (int)items.Single(r => (int)r["id"] == busy)["machineCount"]);
+            Assert.Equal(1, (int)items.Single(r => (int)r["id"] == single)["machineCount"]);
+            Assert.Equal(0, (int)items.Single(r => (int)r["id"] == empty)["machineCount"]);
+            // A short page still reports the full total.
+            var page = Ok(Get("api/admin/collect-address?pageSize=2"));
+            Assert.Equal((3, 2), ((int)page["total"], page["items"].Count()));
+            Assert.Equal(3, Ok(Get($"api/admin/collect-address/{busy}/machines"))["list"].Count());
         }
 
         [Fact]
@@ -126,6 +159,9 @@
             var status = Ok(Get($"api/admin/machine/{id}/status"));
             Assert.Equal(("running", "42"), ((string)status["status"], (string)status["partCount"]));
             Assert.Equal(2, Ok(Get($"api/admin/machine/{id}/latest-tags"))["list"].Count());
+            // DEV-2 reads its own single tag, so its status is 'alarm' and not DEV-1's 'running'.
+            Assert.Equal(1, Ok(Get($"api/admin/machine/{second}/latest-tags"))["list"].Count());
+            Assert.Equal("alarm", (string)Ok(Get($"api/admin/machine/{second}/status"))["status"]);
 
             Log("INSERT INTO CollectAnalysis (RawLogId, DeviceCode, CollectTime, Status, PartCount) VALUES (1, 'DEV-1', NOW(), 'running', 3), (1, 'DEV-2', NOW(), 'idle', 1)");
             // Collect records are also matched by device code, leaving only DEV-1's row with
@@ -149,6 +185,31 @@
             // second was already deleted, so only id counts toward successCount.
             Assert.Equal(1, (int)Ok(Post("api/admin/machine/batch-delete", new { ids = new[] { id, second } }))["successCount"]);
             Fails(40002, Get($"api/admin/machine/{id}"));
+        }
+
+        [Fact]
+        public void Machine_reads_stay_bound_to_their_own_rows()
+        {
+            var first = Create("api/admin/machine", new { deviceCode = "OWN-1" });
+            var other = Create("api/admin/machine", new { deviceCode = "OWN-2" });
+            // The other machine has more rows than first on every read path. None of them may
+            // show up under first, however the reads gather their rows.
+            Log("INSERT INTO MachineLatestTag (DeviceCode, TagName, TagValue, UpdatedAt) VALUES ('OWN-1', 'Status', 'running', NOW()), ('OWN-1', 'PartCount', '5', NOW()), ('OWN-2', 'Status', 'alarm', NOW()), ('OWN-2', 'PartCount', '50', NOW()), ('OWN-2', 'Feed', '100', NOW())");
+            Log("INSERT INTO CollectAnalysis (RawLogId, DeviceCode, CollectTime, Status, PartCount) VALUES (1, 'OWN-1', NOW(), 'running', 2), (1, 'OWN-2', NOW(), 'idle', 8), (1, 'OWN-2', NOW() - INTERVAL 1 MINUTE, 'idle', 9)");
+            Business("INSERT INTO DailyProduction (ProductionDate, MachineId, Quantity) VALUES (CURDATE(), @first, 2), (CURDATE(), @other, 20), (CURDATE() - INTERVAL 1 DAY, @other, 30)", new { first, other });
+            Business("INSERT INTO ProductionSegment (ProductionDate, MachineId, ProgramName, StartTime, EndTime, Quantity) VALUES (CURDATE(), @other, 'O200', NOW(), NOW(), 20)", new { other });
+
+            var status = Ok(Get($"api/admin/machine/{first}/status"));
+            Assert.Equal(("running", "5"), ((string)status["status"], (string)status["partCount"]));
+            Assert.Equal((2, 3), (Ok(Get($"api/admin/machine/{first}/latest-tags"))["list"].Count(), Ok(Get($"api/admin/machine/{other}/latest-tags"))["list"].Count()));
+            Assert.Equal(2, (int)Ok(Get($"api/admin/machine/{first}/collect-records"))["list"].Single()["partCount"]);
+            Assert.Equal(2, Ok(Get($"api/admin/machine/{other}/collect-records"))["list"].Count());
+            // Each trend sums only its own machine's days: 30 yesterday (index 5) and 20 today for
+            // other, and only today's 2 for first.
+            Assert.Equal(new long[] { 0, 0, 0, 0, 0, 0, 2 }, Ok(Get($"api/admin/machine/{first}/production/trend"))["list"].Select(t => (long)t["quantity"]));
+            Assert.Equal(new long[] { 0, 0, 0, 0, 0, 30, 20 }, Ok(Get($"api/admin/machine/{other}/production/trend"))["list"].Select(t => (long)t["quantity"]));
+            Assert.Empty(Ok(Get($"api/admin/machine/{first}/production/today"))["list"]);
+            Assert.Equal("O200", (string)Ok(Get($"api/admin/machine/{other}/production/today"))["list"].Single()["programName"]);
         }
 
         [Fact]
@@ -187,6 +248,9 @@
             Assert.Equal(5, (int)Ok(Get($"api/admin/worker/{li}/production/today"))["items"].Single()["quantity"]);
 
             Ok(Post($"api/admin/worker/{li}/bind", new { machineId = m2 }));
+            // Li now holds only m2, which leaves only m1 available.
+            Assert.Equal("M2", (string)Ok(Get($"api/admin/worker/{li}/machines"))["items"].Single()["deviceCode"]);
+            Assert.Equal(m1, (int)Ok(Get("api/admin/worker/available-machines"))["items"].Single()["id"]);
             // Deleting Li frees m2, so both machines are available again.
             Ok(Delete($"api/admin/worker/{li}"));
             Assert.Equal(2, Ok(Get("api/admin/worker/available-machines"))["items"].Count());
@@ -194,5 +258,28 @@
             Assert.Equal(1, (int)Ok(Post("api/admin/worker/batch-delete", new { ids = new[] { li, wang } }))["deletedCount"]);
             Fails(40002, Get($"api/admin/worker/{wang}"));
         }
+
+        [Fact]
+        public void Available_machines_leave_out_every_bound_machine()
+        {
+            var first = Create("api/admin/worker", new { name = "First", code = "W21" });
+            var second = Create("api/admin/worker", new { name = "Second", code = "W22" });
+            var machines = Enumerable.Range(1, 5).Select(i => Create("api/admin/machine", new { deviceCode = $"AV-{i}" })).ToArray();
+            Ok(Post($"api/admin/worker/{first}/bind", new { machineId = machines[0] }));
+            Ok(Post($"api/admin/worker/{first}/bind", new { machineId = machines[1] }));
+            Ok(Post($"api/admin/worker/{second}/bind", new { machineId = machines[2] }));
+            // One worker may hold several machines. Every bound machine is left out, whichever
+            // worker holds it, and the rest stay available.
+            Assert.Equal(new[] { machines[3], machines[4] }, Ok(Get("api/admin/worker/available-machines"))["items"].Select(m => (int)m["id"]).OrderBy(x => x));
+            Assert.Equal(new[] { "AV-1", "AV-2" }, Ok(Get($"api/admin/worker/{first}/machines"))["items"].Select(m => (string)m["deviceCode"]).OrderBy(c => c));
+            Assert.Equal("Second", (string)Ok(Get($"api/admin/machine/{machines[2]}"))["workers"].Single()["name"]);
+            // Unbinding frees exactly that machine, and binding it again to another worker takes
+            // it out once more.
+            Ok(Post($"api/admin/worker/{first}/unbind", new { machineId = machines[0] }));
+            Assert.Equal(3, Ok(Get("api/admin/worker/available-machines"))["items"].Count());
+            Ok(Post($"api/admin/worker/{second}/bind", new { machineId = machines[0] }));
+            Assert.Equal(2, Ok(Get("api/admin/worker/available-machines"))["items"].Count());
+            Assert.Equal("Second", (string)Ok(Get($"api/admin/machine/{machines[0]}"))["workers"].Single()["name"]);
+        }
     }
 }
